Choosing an entry in the action list needs the keys to move through the items and then Select. Most lists are short and are usually picked on a phone keypad, so this is slow. The list should number its first nine entries in their titles. Pressing the matching digit, on the main keys or the number pad with no modifier, should pick that action at once and close the dialog with OK, as Select does. Digits without a numbered entry, and all other keys, should reach the list exactly as they do now.

Today the dialog has one way to choose an action. The user moves the panel's highlight with the keys that `MenuCodesForm_KeyDown` passes on to `panel.Screens_KeyDown(e)`, then presses Select or raises an action from the panel. Either way `menuItem2_Click` runs, sets `DialogResult.OK` and closes. Afterwards `GetSelectedAction` maps `panel.GetSelectedNum()` back into `actionList`. Every keystroke goes to the panel, and nothing on screen tells the user there could be a faster route. On a keypad device, reaching the fourth of five entries takes several key presses where one would do.

What I want are numbered shortcuts. The first nine items show "1. ", "2. " and so on in front of their titles. A plain digit key picks the matching action directly. The limit of nine comes from the keypad: the digits 1 to 9 each map to one position. Using 0 for a tenth entry would be a guess about what users expect, so items from the tenth on keep their bare titles and no shortcut. The rule is simple: the numbers shown are exactly the keys that work.

The key point is how a digit becomes an action. I could try to move the panel's current item and then reuse the usual `GetSelectedAction` path, but I only know part of the panel's interface. I know `currentActive`, `AddControl`, `GetSelectedNum` and `Screens_KeyDown`. I do not know how the panel's control indexes relate to positions in `actionList`. The panel also holds the header, the horizontal break and a break after every item, so its indexes are probably not the list positions. The safer route avoids the panel entirely. The foreach in `SetData` walks `actionList` in order, so the item numbered n always shows `actionList[n - 1]`. A digit can therefore pick straight from `actionList`, and I store the chosen element in a new field that `GetSelectedAction` checks first.

That field must not leak between uses. `SetData` sets it back to null right after storing the new list, and also resets the count of shortcut-capable items. Clearing these before the null-list check means a call with null leaves no digit mapping behind. The count is then raised inside the loop, item by item, only after the item's label has been built. If a non-`IAction` element makes the foreach cast throw partway through, the count matches what was actually numbered on screen. Outside the dialog, the field is only set just before the form closes with OK. So a Cancel can never be paired with a stored shortcut choice, and on Cancel `GetSelectedAction` behaves as it does today.

The label change is the only visible difference in `SetData`. `item.line1` is now built by a small formatting method. For positions below nine it prefixes the one-based number, a full stop and a space. From the tenth position on it returns `GetTitle()` unchanged. `line2`, the icon, the active flag on the first item and the `currentActive` bookkeeping are not touched. The comment about only the first item being active stays true.

Key handling stays in the form's own `KeyDown`, which is where keys already arrive. A helper turns the event into a zero-based index or -1. It accepts `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`, and returns -1 whenever `e.Modifiers` is not `Keys.None`. That way shifted or control combinations keep going to the panel. Subtracting two `Keys` values yields their underlying integer, so `e.KeyCode - Keys.D1` gives 0 for the 1 key, and likewise for the number pad. The handler acts only when the index is at least 0 and below the count of numbered items. In that case it marks the event handled, stores `actionList[index]` and closes through `menuItem2_Click(null, null)`, the same path `panel_onAction` already uses. That keeps a single place deciding what OK means.

Any digit without a numbered item still falls through to `panel.Screens_KeyDown(e)`, exactly as now. Pressing 7 in a three-item list gives the panel the same event it gets today. I chose this over swallowing unused digits because the panel may give digits some meaning of its own. It probably only uses navigation keys, but I still have to check how it treats digits. For the same reason, digits on numbered items do take priority over anything the panel might do with them.

Take an example: `SetData` receives the string "Scan result", then a telephone action titled "Call", then a web action titled "Open page". Today the header reads "Scan result" and the items read "Call" and "Open page". Pressing the 2 key hands `Keys.D2` to the panel, and the form stays open. With the new lines the items read "1. Call" and "2. Open page", and two items have shortcuts. Pressing 2 gives index 1, which is below 2, so the web action is stored and the form closes with OK. `GetSelectedAction` then returns the web action without asking the panel. Pressing 3 on the same form gives index 2, which is not below 2, so the key goes to the panel unchanged.

A second example covers a long list. With twelve actions and no leading string, the items read "1. …" through "9. …" followed by three untitled-number entries. The count of numbered items is nine. The 9 key picks `actionList[8]`. The tenth to twelfth actions can still be reached only through the panel and Select.

Callers keep working. `UIController` creates the form, calls `SetData(list)`, passes `GetSelectedAction()` on and disposes the form. All three members keep their signatures. The only difference a caller can see is that `GetSelectedAction` may now return the element chosen by digit rather than the panel's selection, and that is exactly what the user picked. `SetData` still removes a leading string from the caller's list, still returns false for null and true otherwise, and still lets the foreach cast throw on a non-`IAction` element. The dialog test only checks the form's type name, which does not change.

One existing weakness stays as it is. A second `SetData` call on the same form adds more controls to the panel without clearing the old ones. With shortcuts, the numbers on the new items start again at 1 and index the new `actionList`. That is consistent with what the digits select, though the old items would remain on screen. Fixing that is a separate matter, and the one caller creates a fresh form each time anyway.

The header comment at the top describes how the dialog closes, so it needs a sentence on the numbering and the digit keys. Otherwise it would give an incomplete account of the ways to reach OK. The new fields get summary comments like the existing `actionList` field has. The tab indentation of the class body and the space indentation inside the foreach both stay as they are.

Tests should pin down a few things. The first nine titles carry the "n. " prefix and a tenth does not. A digit below the count selects the matching element and sets `DialogResult.OK`. A digit at or past the count, or a digit with Shift held, leaves the form open and reaches the panel. The number pad behaves like the main digits. After a second `SetData`, an earlier digit choice no longer shows up in `GetSelectedAction`.

The result is a modest amount of new code: two fields and a constant, a formatting helper, a key-mapping helper and a small change to the key handler. Each piece serves the single goal of picking an action with one digit, and the existing Select path is left exactly as it works today.

@@ -3,6 +3,9 @@
  * chosen by action type. SetData must fill the panel before the form is shown or GetSelectedAction
  * is called. The caller then reads DialogResult and, on OK, the chosen action. Select, or an
  * action raised by the panel, closes with OK, and Cancel closes with Cancel.
+ * The first nine actions are numbered in their titles. Pressing the digit key of a number, on the
+ * main keys or the number pad and without modifiers, chooses that action at once and closes with
+ * OK. Other keys, and digits without a numbered action, go to the panel as before.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,18 @@
 		private MainMenu mainMenu1;
 		private ImageList imageList2 = null;
 		private String title = "";
+		/// <summary>
+		/// Highest action number that gets a digit shortcut; the digit keys 1 to 9 cover it.
+		/// </summary>
+		private const int MaxShortcuts = 9;
+		/// <summary>
+		/// The action chosen with a digit key, or null while the choice rests with the panel.
+		/// </summary>
+		private Object shortcutAction = null;
+		/// <summary>
+		/// How many of the listed actions are numbered and can be reached with a digit key.
+		/// </summary>
+		private int shortcutCount = 0;
 		public MenuCodesForm()
 		{
 			InitializeComponent();
@@ -65,6 +80,12 @@
 		}
 		public Object GetSelectedAction()
 		{
+			// An action chosen with a digit key wins over the panel's selection. It is only set
+			// right before the form closes with OK.
+			if( shortcutAction != null)
+			{
+				return shortcutAction;
+			}
 			// Returns null when the panel's selected number is at or past the end of actionList.
 			if( panel.GetSelectedNum() >= actionList.Count)
 			{
@@ -75,6 +96,9 @@
 		public bool SetData(ArrayList actionList)
 		{
 			this.actionList = actionList;
+			// A new list forgets any digit choice and numbering made for an earlier one.
+			shortcutAction = null;
+			shortcutCount = 0;
 			// A leading String becomes the title and is removed from the caller's own list.
 			// Without one, the title keeps its earlier value, which is empty on first use.
 			if(actionList != null && actionList.Count > 0 && actionList[0].GetType() == typeof(String))
@@ -104,7 +128,13 @@
             foreach (IAction action in actionList)
             {
                 TListItem item = new TListItem();
-                item.line1 = action.GetTitle();
+                // The first MaxShortcuts items carry their digit in front of the title, and the
+                // count grows only once an item has been numbered.
+                item.line1 = FormatTitle(active, action);
+                if (active < MaxShortcuts)
+                {
+                    shortcutCount = active + 1;
+                }
                 item.line2 = action.GetActionString();
                 item.icon = (Bitmap)imageList2.Images[GetIconNum(action)];
                 // Only the first item is marked active, and the panel's current index is set to
@@ -123,6 +153,16 @@
             }
 			return true;
 		}
+		private String FormatTitle(int position, IAction action)
+		{
+			// Positions 0 to 8 show as "1. " to "9. "; later ones keep the bare title, so the
+			// numbers shown are exactly the digit keys that work.
+			if( position < MaxShortcuts)
+			{
+				return (position + 1).ToString() + ". " + action.GetTitle();
+			}
+			return action.GetTitle();
+		}
 		private int GetIconNum( IAction action)
 		{
 			int ret =0;
@@ -164,7 +204,42 @@
 		}
 		private void MenuCodesForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// A digit with a numbered action chooses it directly; everything else, including
+			// digits past the numbered items, goes to the panel as before.
+			int index = GetShortcutIndex(e);
+			if( index >= 0 && index < shortcutCount)
+			{
+				e.Handled = true;
+				SelectByShortcut(index);
+				return;
+			}
 			panel.Screens_KeyDown(e);
+		}
+		private int GetShortcutIndex(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Returns the zero-based action position for the keys 1 to 9 on the main keys or the
+			// number pad, or -1 for any other key or when a modifier is held.
+			if( e.Modifiers != Keys.None)
+			{
+				return -1;
+			}
+			if( e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+			{
+				return (int)(e.KeyCode - Keys.D1);
+			}
+			if( e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+			{
+				return (int)(e.KeyCode - Keys.NumPad1);
+			}
+			return -1;
+		}
+		private void SelectByShortcut(int index)
+		{
+			// actionList holds the actions in the order they were numbered, so the digit maps
+			// straight to its element without asking the panel. Closing goes through the same
+			// path as Select.
+			shortcutAction = actionList[index];
+			this.menuItem2_Click(null,null);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
